The preview window serves two entrance-conference reports but does not tell the user which one is involved. Nothing sets a title for the report being shown, and a refusal to print the divergent items gives the same text as a refusal to print the divergences. Each report's details are also spread over separate type checks that must be kept in step by hand. The window title and the refusal message should name the report concerned, and what is particular to each report should be stated in one place. Permission rules, the divergences refusal text and the unknown-model error must stay as they are.

The window receives a ParameterReportBase and decides by runtime type what to do with it, and it decides twice. conferePermissaoParaImpressao has one if for RelConferenciaEntradaDivergenciasParameter and another for RelConferenciaEntradaItensDivergentesParameter, and MakeFactory repeats the same two type tests to choose the report source. Apart from the Tela value, the two permission blocks are copies of each other, down to the exception text.

That copy is where the visible problem comes from. Both blocks throw "Sem permissão para imprimir as divergências.", so someone refused the divergent items is told about a different report. The constructor also does nothing to identify the report: it checks, builds, generates the pages and hands the report to DocumentPreview, without touching Title. Whatever title the markup gives is therefore probably the same for both, which is awkward when two previews are compared.

I could patch this by changing one string and adding a third type test in the constructor for the title. That gives the right texts, but it leaves three chains to keep aligned instead of two. I prefer to describe each report once: its title, the Tela its permission depends on, its refusal text and how to build its source. LocalizaModelo does the type test and returns that description, and the permission method, the factory and the constructor all read from it. A further report then needs one branch rather than several.

I considered a dictionary keyed by parameter type, but an exact-type lookup would stop accepting a subclass of either parameter, which the present is tests accept. Using as with a null test keeps that acceptance. It also gives me a typed variable for the lambda to capture, so each source constructor still receives its own parameter type. CriaRelatorio is a Func rather than a ready report because the permission check needs the description before any report may exist. Looking up a model only allocates a small object, and the source is constructed when MakeFactory invokes the delegate. Func brings in the System namespace.

The permission logic itself must not move. The stored permission is still asked first, and callLiberarSenhaConferencia still runs only when that answer is false, with the same Permitir value in both calls. Only the Tela and the message now come from the model. The constructor keeps its order too: check, then MakeFactory, then CreateDocument, then the preview. I set Title right after MakeFactory, because by then an unknown type has already thrown and the lookup cannot return null.

Take a RelConferenciaEntradaItensDivergentesParameter for a user whose stored permission is false and whose password dialog also ends false. The present lines throw "Sem permissão para imprimir as divergências."; the new ones throw "Sem permissão para imprimir os itens divergentes.". If either answer is true, the present constructor shows the report and leaves Title alone, while the new one shows the same report under "Conferência de Entrada - Itens Divergentes". For RelConferenciaEntradaDivergenciasParameter the refusal text is unchanged and the title becomes "Conferência de Entrada - Divergências".

Unknown and null parameters need care because conferePermissaoParaImpressao is public. Today neither is test matches them, so the method returns quietly and MakeFactory throws "Modelo do relatório não encontrado.". With the lookup returning null, the permission method still does nothing and MakeFactory still throws that text. One theoretical difference remains: an object matching both parameter types would pass through both permission checks today, and only the first with a single model. That needs one type to derive from the other; they are probably siblings, but I should confirm it.

For callers, the constructor signature stays the same. The entrance-conference screen creates this window with a single parameter argument, and that call keeps compiling and gets the same report. What it may notice is the new title and the new refusal wording for the divergent items. Anything that compares the exception text would be affected, which I think unlikely but worth a quick search. If the markup binds Title, assigning it here would replace that binding, so the markup is worth a look as well.

A test should pin the mapping for each of the two parameter types: which Tela is asked about, which message a refusal carries, which source class is built and which title results. It should also assert that a refusal happens before any source is constructed, and that an unknown subtype and null both still end in the model-not-found error. The dialog and the static permission call make this hard to automate as a plain unit test, so a manual pass covering granted, released by password and refused for both reports is probably the practical check.

@@ -8,6 +8,7 @@
  */
 #region
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using BLL;
@@ -35,6 +36,8 @@
             // object exists or its pages are generated.
             conferePermissaoParaImpressao(parameter);
             var report = MakeFactory(parameter);
+            // MakeFactory has already rejected unknown types, so the lookup is never null here.
+            Title = LocalizaModelo(parameter).Titulo;
             // The pages are generated here, before the preview gets the report.
             report.CreateDocument();
             DocumentPreview.DocumentSource = report;
@@ -42,34 +45,48 @@
 
         private DevExpress.XtraReports.UI.XtraReport MakeFactory(ParameterReportBase parameter)
         {
-            // Any parameter subtype other than these two throws, so a new report type needs its
-            // own branch here.
-            if (parameter is RelConferenciaEntradaDivergenciasParameter) return new RelConferenciaEntradaDivergenciasSource(parameter as RelConferenciaEntradaDivergenciasParameter);
-            else if (parameter is RelConferenciaEntradaItensDivergentesParameter) return new RelConferenciaEntradaItensDivergentesSource(parameter as RelConferenciaEntradaItensDivergentesParameter);
-            else throw new Util.Exceptions.ExceptionFP("Modelo do relatório não encontrado.");
+            var modelo = LocalizaModelo(parameter);
+            if (modelo == null) throw new Util.Exceptions.ExceptionFP("Modelo do relatório não encontrado.");
+            return modelo.CriaRelatorio();
+        }
+
+        // Everything that differs between the reports is stated here, so a new report type needs
+        // only its own branch. Returns null for any other parameter type.
+        private static ModeloRelatorio LocalizaModelo(ParameterReportBase parameter)
+        {
+            var divergencias = parameter as RelConferenciaEntradaDivergenciasParameter;
+            if (divergencias != null) return new ModeloRelatorio
+            {
+                Titulo = "Conferência de Entrada - Divergências",
+                TelaPermissao = Tela.PermiteImprimirDivergenciaDetalhada,
+                MensagemSemPermissao = "Sem permissão para imprimir as divergências.",
+                CriaRelatorio = () => new RelConferenciaEntradaDivergenciasSource(divergencias)
+            };
+            var itensDivergentes = parameter as RelConferenciaEntradaItensDivergentesParameter;
+            if (itensDivergentes != null) return new ModeloRelatorio
+            {
+                Titulo = "Conferência de Entrada - Itens Divergentes",
+                TelaPermissao = Tela.PermiteImprimirItensDivergentes,
+                MensagemSemPermissao = "Sem permissão para imprimir os itens divergentes.",
+                CriaRelatorio = () => new RelConferenciaEntradaItensDivergentesSource(itensDivergentes)
+            };
+            return null;
         }
 
 
         public void conferePermissaoParaImpressao(ParameterReportBase parameter)
         {
-            if (parameter is RelConferenciaEntradaDivergenciasParameter)
+            // Other parameter types pass through with no check and are rejected later by
+            // MakeFactory.
+            var modelo = LocalizaModelo(parameter);
+            if (modelo != null)
             {
                 // Because of the short-circuit, the password dialog opens only when the stored
                 // permission check returns false; the method throws only if both fail.
-                if (!PermissionValidatorBLL.valPermissaoBool(Tela.PermiteImprimirDivergenciaDetalhada, PermissionValidatorEnumerators.TipoPermissionEnumerator.Permitir) &&
-                    !callLiberarSenhaConferencia(Tela.PermiteImprimirDivergenciaDetalhada, PermissionValidatorEnumerators.TipoPermissionEnumerator.Permitir))
+                if (!PermissionValidatorBLL.valPermissaoBool(modelo.TelaPermissao, PermissionValidatorEnumerators.TipoPermissionEnumerator.Permitir) &&
+                    !callLiberarSenhaConferencia(modelo.TelaPermissao, PermissionValidatorEnumerators.TipoPermissionEnumerator.Permitir))
                 {
-                    throw new Util.Exceptions.ExceptionFP("Sem permissão para imprimir as divergências.");
-                }
-            }
-            // Other parameter types pass through with no check and are rejected later by
-            // MakeFactory.
-            if (parameter is RelConferenciaEntradaItensDivergentesParameter)
-            {
-                if (!PermissionValidatorBLL.valPermissaoBool(Tela.PermiteImprimirItensDivergentes, PermissionValidatorEnumerators.TipoPermissionEnumerator.Permitir) &&
-                    !callLiberarSenhaConferencia(Tela.PermiteImprimirItensDivergentes, PermissionValidatorEnumerators.TipoPermissionEnumerator.Permitir))
-                {
-                    throw new Util.Exceptions.ExceptionFP("Sem permissão para imprimir as divergências.");
+                    throw new Util.Exceptions.ExceptionFP(modelo.MensagemSemPermissao);
                 }
             }
         }
@@ -82,5 +99,14 @@
             vueltaUi.ShowDialog();
             return vueltaUi.blnValidado;
         }
+
+        private sealed class ModeloRelatorio
+        {
+            public string Titulo { get; set; }
+            public Tela TelaPermissao { get; set; }
+            public string MensagemSemPermissao { get; set; }
+            // Deferred, so the permission can be checked before the report object exists.
+            public Func<DevExpress.XtraReports.UI.XtraReport> CriaRelatorio { get; set; }
+        }
     }
 }
